The width of the clickable caret zones at the edges of a token is fixed at six pixels, so hosts with large fonts or touch input cannot widen it. On tokens narrower than twice that width, the start zone also swallows most of the token and the end zone gets only a sliver. The zone width should be settable per token and split fairly on narrow tokens.

In `OnPreviewMouseDown` the container works out where the token sits inside the parent `TokenizedTextBox`. It takes the left edge `absPosMouseX` and the right edge `absPosMouseXEnd = absPosMouseX + ActualWidth`. It then compares the mouse X against both edges using the private constant `CaretThreshold` of 6.0. The start test runs first, and the end test sits in an `else if`. Nothing lets a consumer change the 6.0. For dense touch layouts or scaled fonts a fixed six pixels is a small target, and a tiny chip might want the zones smaller.

The constant also causes an asymmetry. When the token is narrower than twice the threshold, the two zones overlap and the start test wins the overlap. Take a token at left 40 with width 8, so the end is 48. Today a click at 44 gives 44 - 6 = 38 <= 40 and counts as the start. A click at 47 gives 41, which fails the start test, and 48 - 6 = 42 <= 47 passes the end test. So clicks from 40 to 46 move the caret before the token and only 47 to 48 move it behind, which is a lopsided split. With the threshold limited to half the width, 4, a click at 44 gives 40 <= 40 and counts as the start. A click at 45 gives 41 > 40 and then passes the end test, since 44 <= 45. The token is split at its middle.

I turn `CaretThreshold` into a public read/write property on the container, defaulting to a public `DefaultCaretThreshold` of 6.0 so existing behaviour is unchanged. The name is kept, and the old constant was private, so nothing outside depends on it. The callers build containers with the two- or three-argument constructors and read `Text`, and neither changes. I considered a constructor parameter instead. Callers construct these in the text box with positional arguments, though, and a settable property avoids touching either constructor or forcing an overload. The setter rejects NaN, infinities and negative values with `ArgumentOutOfRangeException`, because any of those would make the comparisons meaningless. A negative value, for instance, would shrink the zones past the edges.

Inside the handler I compute a local `threshold` as `Math.Min(CaretThreshold, templateContent.ActualWidth / 2)` and use it in both comparisons. I update the worked-example comments so they stay true. They still hold for the default value and a wide token, so only the wording needs to mention the effective threshold. If `ActualWidth` is 0, before layout, the threshold becomes 0 and only a click at or left of the left edge counts as the start. That is harmless. The first-inline and last-inline checks stay exactly as they are.

Tests should pin down that the default stays 6.0, that setting a larger value widens the start zone (with threshold 10 and left 40, a click at 50 counts as the start), and that invalid values throw. On an 8-wide token, clicks at 44 and 45 should fall into the start and end zones respectively.

@@ -14,10 +14,30 @@
     public class TokenContainer : InlineUIContainer
     {
         /// <summary>
-        /// Width in device-independent pixels at either edge of a token within which a click moves
-        /// the caret beside the token instead of into it.
+        /// Default width in device-independent pixels of the caret zones at either edge of a token.
         /// </summary>
-        private const double CaretThreshold = 6.0; // used for easier accessibility of token border
+        public const double DefaultCaretThreshold = 6.0; // used for easier accessibility of token border
+
+        private double caretThreshold = DefaultCaretThreshold;
+
+        /// <summary>
+        /// Gets or sets the width in device-independent pixels at either edge of a token within
+        /// which a click moves the caret beside the token instead of into it. On tokens narrower
+        /// than twice this width each zone is limited to half the token width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        public double CaretThreshold
+        {
+            get { return caretThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The caret threshold must be a finite, non-negative number.");
+                }
+                caretThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of <see cref="TokenContainer"/>
@@ -75,15 +95,18 @@
                 // the token is followed by whitespace or nothing)
                 Point mouse = e.MouseDevice.GetPosition(parentBox);
                 // Left edge of the token in text box coordinates; the right edge adds its
-                // ActualWidth, e.g. left 40 and width 30 give an end of 70, so with threshold 6
-                // the end zone starts at 64.
+                // ActualWidth, e.g. left 40 and width 30 give an end of 70, so with the default
+                // threshold 6 the end zone starts at 64.
                 Point point = templateContent.TransformToAncestor(parentBox).Transform(new Point(0, 0));
                 var absPosMouseX = point.X;
                 var absPosMouseXEnd = absPosMouseX + templateContent.ActualWidth;
+                // Each edge zone is at most half the token wide, so on narrow tokens the start and
+                // end zones split the token evenly instead of overlapping.
+                double threshold = Math.Min(CaretThreshold, templateContent.ActualWidth / 2);
 
-                // With the mouse at x 44 and a left edge of 40, 44 - 6 <= 40 holds, so the click
-                // counts as at the start of the token.
-                if (mouse.X - CaretThreshold <= absPosMouseX) // test whether mouse is in threshold range at beginning
+                // With the mouse at x 44, a left edge of 40 and threshold 6, 44 - 6 <= 40 holds,
+                // so the click counts as at the start of the token.
+                if (mouse.X - threshold <= absPosMouseX) // test whether mouse is in threshold range at beginning
                 {
                     // test whether the container is the first inline, because at beginning of TokenizedTextBox
                     // position is always OK, caret position cannot be changed in this case
@@ -94,7 +117,7 @@
                     }
                 }
                 // test whether mouse is in threshold range at end of token
-                else if ((absPosMouseXEnd - CaretThreshold) <= mouse.X)
+                else if ((absPosMouseXEnd - threshold) <= mouse.X)
                 {
                     // test whether the container is the last inline, because at the end of TokenizedTextBox position is always OK
                     if (NextInline != null)
